CrazyPin markers get their rotation from the pin's Angle. They always stand upright facing the screen, so the angle is measured from the top of the screen, not from north. When the user rotates or tilts the map, a pin meant to show a heading (a vehicle or a compass arrow, say) points the wrong way. There is no way to make these markers lie flat on the map so their angle follows north.

I want an on/off option that code holding the renderer can set. It should be off by default so current behaviour stays. Switching it while pins are shown should update the markers already on the map, not only the ones created later.

Today CreateMarker builds a MarkerOptions for every pin. For a CrazyPin it sets the rotation from cp.Angle and the icon from cp.TheImage, and it anchors the icon at its centre so the rotation turns about the pin's point. It never says whether the marker is flat. Google Maps therefore gives it the default billboard behaviour: the marker faces the camera and its rotation is measured clockwise from the top of the screen. For an angle that means a heading, that is only right while the map bearing is zero and the camera is not tilted.

Here is a concrete case. A CrazyPin has Angle 90, meant as "heading east". With the map at bearing 0 the icon points to the screen's right, which is east, so it looks correct. Now the user rotates the map to bearing 30. East on screen now lies at 60 degrees from the top. The billboard marker still points at 90 degrees on screen, so it is 30 degrees off. If the marker is flat against the map, its rotation is taken relative to north. The same Angle 90 then appears at 60 degrees on screen and keeps pointing east whatever the bearing. Under tilt, a flat marker also lies on the ground plane instead of standing up.

I want this as a renderer-level switch, not per pin. A per-pin flag would need a new property on CrazyPin, and that class lives outside this renderer and is shared with the Forms side. The need is also a display choice for the whole map. Code elsewhere in the program already takes the renderer, casts it to DesirableMapRenderer and works with its Control, so a public bool property on the renderer is reachable the same way. I am calling it FlatPins. It defaults to false, so every marker built today comes out exactly the same unless someone opts in.

In CreateMarker the change is one call, markerOpts.Flat(_flatPins), inside the CrazyPin branch next to SetRotation. I keep it inside that branch on purpose. Plain Pins get no rotation and the default icon, so flattening them would only change how the default pin looks under tilt. That is not what the option is for. The centre anchor that is already set stays, and it matters more for flat markers because they pivot about the anchor on the ground.

The harder part is changing the option after pins are on screen. A marker's flatness is fixed when it is created from its options, and the only hook this renderer has into marker creation is CreateMarker. PinPropertyChanged already uses the way to force that: remove the pin from _map.Pins and add it back inside BatchBegin/BatchCommit. I can reuse the same method for every CrazyPin when FlatPins changes. Updating the native markers in place would need a map from pins to Marker objects, and the renderer does not keep one. cp.MapPin holds the options, not the marker.

So I factor the remove-and-re-add into one helper, RebuildPins, which takes a set of CrazyPins. It runs one batch, and for each pin it unsubscribes PinPropertyChanged, removes the pin and adds it back. PinPropertyChanged then calls it with the single sender when Angle changes. That keeps the Angle behaviour as it is, and it still ignores other property names. A second private method, RebuildCrazyPins, collects the CrazyPins currently in _map.Pins into a List and hands them to RebuildPins. The FlatPins setter calls it only when the value really changes.

I copy the pins into a list first because RebuildPins mutates _map.Pins. Enumerating the live collection while removing and adding would throw, or it would visit re-added pins a second time. That list needs System.Collections.Generic, which the file does not import yet.

The subscription rule needs care. CreateMarker subscribes PinPropertyChanged on every build, and its comment relies on the caller unsubscribing before the re-add so handlers do not stack. RebuildPins unsubscribes each pin before removing it, so the bulk path keeps that rule as well as the single-pin path. The comment in CreateMarker currently names PinPropertyChanged as the one that unsubscribes. I will point it at RebuildPins instead, since that is now true. The file header and the class summary also describe the Angle rebuild. I add a sentence to each so the option is described where readers look first.

There are a few edge cases. If FlatPins is set before the element exists, _map is null and there is nothing to rebuild. RebuildCrazyPins returns early, and the first markers built through CreateMarker read _flatPins anyway. If there are no CrazyPins, I skip the batch entirely. Setting the same value twice does nothing, so a binding that pushes the same value repeatedly does not rebuild markers each time. Re-adding moves the CrazyPins to the end of _map.Pins. The Angle path already does that today, and GetCustomPin scans BindablePins, not Pins, so tap lookup is not affected by the new ordering.

Nothing changes for callers that never touch the option. Markers are built with Flat(false), which is Google Maps' default, so rotation, icon, anchor, title and snippet come out as before. The info-window adapter and the position-based tap lookup are untouched.

A test should check these things. With FlatPins left false, a CrazyPin's options report not flat and keep the rotation from Angle. After FlatPins is set to true, every CrazyPin already on the map has been rebuilt: its MapPin options now report flat and its Angle rotation is unchanged. Each pin has exactly one PropertyChanged subscription from the renderer afterwards, so a later Angle change triggers one rebuild, not two. Plain Pins stay non-flat, and setting the same value again leaves the pins alone.

@@ -3,8 +3,9 @@
  * rotation. OnElementChanged keeps the Forms map, and OnMapReady then hooks marker info-window
  * taps and installs this class as the info-window adapter. For each pin, CreateMarker builds the
  * marker options and, for a CrazyPin, listens for property changes. When a pin's Angle changes,
- * PinPropertyChanged removes and re-adds the pin so its marker is built again. Info-window taps
- * are mapped back to a pin by exact position.
+ * PinPropertyChanged removes and re-adds the pin so its marker is built again. The FlatPins option
+ * lays CrazyPin markers flat against the map; changing it rebuilds every CrazyPin marker the same
+ * way. Info-window taps are mapped back to a pin by exact position.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -12,6 +13,7 @@
 using Android.Views;
 using AlsaNix.Mvvm.UserControls.BindableMap;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -25,12 +27,36 @@
 {
     /// <summary>
     /// Both IInfoWindowAdapter methods return null, so Google Maps falls back to its default info
-    /// window, which shows the title and snippet set in CreateMarker.
+    /// window, which shows the title and snippet set in CreateMarker. Set FlatPins to make CrazyPin
+    /// rotations follow north instead of the top of the screen.
     /// </summary>
     public class DesirableMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         private ObservableCollection<Pin> _customPins;
         private DesirableMap _map;
+        private bool _flatPins;
+
+        #region Properties
+
+        /// <summary>
+        /// When true, CrazyPin markers lie flat against the map, so their Angle is measured from
+        /// north and stays correct while the user rotates or tilts the map. When false (the
+        /// default), markers face the screen and their Angle is measured from the top of the screen.
+        /// Changing the value rebuilds the markers of all CrazyPins already on the map.
+        /// </summary>
+        public bool FlatPins
+        {
+            get { return _flatPins; }
+            set
+            {
+                if (_flatPins == value)
+                    return;
+
+                _flatPins = value;
+                RebuildCrazyPins();
+            }
+        }
+        #endregion
 
         #region Constructors
 
@@ -86,9 +112,10 @@
             if(pin is CrazyPin cp)
             {
                 markerOpts.SetRotation((float)cp.Angle);
+                markerOpts.Flat(_flatPins);
                 markerOpts.SetIcon((BitmapDescriptor)cp.TheImage);
-                // Each marker build subscribes once. PinPropertyChanged unsubscribes before it
-                // re-adds the pin, so the rebuild that comes through here does not stack handlers.
+                // Each marker build subscribes once. RebuildPins unsubscribes before it re-adds
+                // the pin, so the rebuild that comes through here does not stack handlers.
                 cp.PropertyChanged += PinPropertyChanged;
                 cp.MapPin = markerOpts;
             }
@@ -100,16 +127,43 @@
         {
             if (e.PropertyName == nameof(CrazyPin.Angle))
             {
-                var pin = (CrazyPin)sender;
+                // Rebuilding the marker applies the new angle. Changes to any other property are
+                // ignored.
+                RebuildPins(new[] { (CrazyPin)sender });
+            }
+        }
+
+        private void RebuildCrazyPins()
+        {
+            // Before the element is set there is no map and nothing to rebuild; the first build
+            // through CreateMarker picks the current setting up.
+            if (_map == null)
+                return;
+
+            // Copied first because RebuildPins changes the collection it would otherwise iterate.
+            var crazyPins = new List<CrazyPin>();
+            foreach (var pin in _map.Pins)
+            {
+                if (pin is CrazyPin cp)
+                    crazyPins.Add(cp);
+            }
+
+            if (crazyPins.Count > 0)
+                RebuildPins(crazyPins);
+        }
+
+        private void RebuildPins(IEnumerable<CrazyPin> pins)
+        {
+            // Removing and re-adding each pin inside one batch makes the map build its marker
+            // again through CreateMarker, which applies the current angle and FlatPins setting.
+            _map.BatchBegin();
+            foreach (var pin in pins)
+            {
                 pin.PropertyChanged -= PinPropertyChanged;
-                // Removing and re-adding the pin inside one batch makes the map build the pin's
-                // marker again through CreateMarker, which applies the new angle. Changes to any
-                // other property are ignored.
-                _map.BatchBegin();
                 _map.Pins.Remove(pin);
                 _map.Pins.Add(pin);
-                _map.BatchCommit();
-            }
+            }
+            _map.BatchCommit();
         }
 
         private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
